The barcode dialog handles bad scans poorly. A rejected code vanishes from the box with no explanation. A field whose length prefix is zero still closes the dialog, even though the caller then ignores the result. A failed parse leaves half-filled values behind. A few stray or interrupted characters are never cleared, so every later scan lands out of step and is rejected too.

The dialog should:
- tell the user when a scan was rejected or left incomplete,
- throw away partial input after a short pause,
- accept only codes whose four fields are all present and well formed.

Today `txBarcode_TextChanged` does nothing until the text reaches exactly 50 characters. At that point it reads four length-prefixed fields with `Convert.ToInt32` and `Substring`, writing each into its public `m_` string as it goes. If anything throws, the catch block empties the box, and the user sees no explanation. If nothing throws, the form closes through `btExit_Click`. There is no other feedback and nothing that ever clears input shorter than 50 characters.

The first problem is alignment. A keyboard-wedge scanner types its 50 characters into the box one by one. Suppose one stray character is already there, from a slip on the keyboard or an interrupted scan. The box then reaches 50 after only 49 characters of the new scan, the parse fails and the box is wiped. The last character of the scan then lands in the empty box and stays there. The next scan is again one character out of step, so it fails the same way, and this repeats indefinitely. The operator's only way out is to notice the leftover character and delete it by hand, with nothing on screen hinting at the cause.

Take a concrete case. The box holds a single "x" and a valid code starting "12..." is scanned. Under the present lines, the parse sees "x1" as the first length and `Convert.ToInt32` throws. The box is cleared and ends up holding the scan's fiftieth character. Under the new lines, if the scan starts more than two seconds after the "x" was typed, the idle timer has already cleared the box and the scan parses normally. Even if the scan follows immediately and is rejected, the single leftover character is cleared two seconds later, with a message saying the reading was incomplete, so the next scan works.

The second problem is what counts as success. A length prefix of "00" makes `Substring(pos, 0)` return an empty string without throwing. `parsed` becomes true and the form closes. The caller only calls `SetBarcode` when all four strings are non-empty, so such a scan is silently dropped: the dialog disappears and nothing happens. Rejecting a zero length inside the dialog keeps it open and lets the user scan again.

Example: a full-length code whose third prefix is "00". Today `m_importo` becomes "" and the form closes with no effect. With the change, the parse returns false, the box is cleared and the red message "Barcode non valido, ripetere la lettura" appears.

The third problem is partial state. The fields are assigned one after another. A code whose first two fields parse but whose third length runs past the end leaves `m_codice` and `m_cc` filled before the exception. If the user then presses Esci, those values survive. This contradicts the header comment, which promises empty defaults on exit. I will parse into locals and copy all four into the `m_` fields only when every field succeeds.

For parsing I want a small static reader, `ReadField`, taking the barcode, the number of length digits and a `ref` position. It returns false instead of throwing. A `TryParseBarcode` method chains four calls, with two digits, two, two and one, matching the existing layout. I prefer this to keeping the try/catch and adding checks after it, for two reasons:
- A bool result keeps a bad scan from being handled by catching `Exception` broadly.
- The digit check can be exact. `Convert.ToInt32` tolerates things like a leading space or a plus sign ("+5", " 5"), which a barcode length prefix should never contain. The new reader accepts only '0' to '9'.

This is a small tightening: such codes were accepted before and will now be rejected. I think that is correct for a fixed-format code. The layout itself, four length-prefixed fields read from position 0, does not change, so every well-formed code gives the same four strings as before.

I considered requiring the four fields to consume exactly 50 characters. I am leaving that out. Nothing in the present lines says the code has no padding after the last field. Rejecting codes that scan fine today would be a guess, not a fix.

For the inactivity rule I use a `System.Windows.Forms.Timer` owned by the `components` container, so the existing `Dispose` override cleans it up. `components` is currently null, so `InitializeComponent` now creates a `Container` first. `System.ComponentModel` is already imported and `Timer` is unambiguous with only `System.Windows.Forms` in scope. The timer ticks on the UI thread, so clearing the box from `tmIdle_Tick` is safe.

Every change to the box stops the timer, and a non-empty partial text starts it again. A scanner delivering characters in quick succession therefore never reaches the timeout. I pick 2000 ms so that someone typing a code by hand is not cut off between keys. I also stop the timer in `btExit_Click`, because the caller disposes the form only after it closes and a tick in between should not fire.

The status line is a new label, `lbStatus`, placed between the text box (y 297, height 30) and the exit button (y 361). It sits at y 332, with the same width as the box, centred red Tahoma text and a transparent background like the title. It starts empty. It is cleared as soon as a new partial input begins, so the message from a rejected scan stays until the operator scans again.

Re-entrancy needs care. Setting `txBarcode.Text` to "" from inside the handler, or from the tick, raises `TextChanged` again with empty text. The empty-text branch must only stop the timer and return. It must not wipe the message that was just written. This is the same recursion the old catch comment relied on, and I will say so in the new comment.

Anything other than exactly 50 characters is treated as partial, as before. Text longer than 50 should not occur given `MaxLength`, and the timer would clear it anyway.

Callers notice three things. The dialog no longer closes on a code with an empty field. It clears stalled input by itself and shows messages. The `m_` fields are either all set from one complete code or left untouched. The names and types of the four public fields stay as they are, so the existing `new FrmBOLBarcode()` plus `m_` checks keep compiling.

A test should pin down:
- a valid 50-character code yields the same four strings as before and closes the form;
- a zero length, a non-digit length and an overrunning length each leave all four fields at "" and show the rejection text;
- a partial input is cleared after the timer fires and shows the incomplete-reading text, while an empty box never starts the timer.

@@ -1,9 +1,12 @@
 /*
  * Dialog that waits for a 50-character barcode in its text box, splits it into four
  * length-prefixed fields and stores them in the public m_ strings. Every edit of the box is
- * checked. A full-length code that parses closes the form. One that does not parse is wiped, so
- * the next scan starts fresh. The caller reads m_codice, m_cc, m_importo and m_tipo after the
- * dialog closes; they keep their empty defaults if the user leaves with the exit button.
+ * checked. A full-length code whose four fields are all present and well formed closes the
+ * form. One that does not parse is wiped and a message asks for a new reading. Partial input
+ * left idle for a short time is wiped too, so a stray or interrupted scan cannot put the next
+ * one out of step. The caller reads m_codice, m_cc, m_importo and m_tipo after the dialog
+ * closes; they are set together from one valid code, and keep their empty defaults if the user
+ * leaves with the exit button.
  */
 using System;
 using System.ComponentModel;
@@ -14,9 +17,12 @@
 {
     public class FrmBOLBarcode : Form
     {
+        private const int BarcodeLength = 50;
         private Button btExit;
+        private Label lbStatus;
         private Label lbTitle;
         private Panel pnImage;
+        private Timer tmIdle;
         private TextBox txBarcode;
         private IContainer components = null;
         public string m_cc = "";
@@ -39,9 +45,12 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmBOLBarcode));
+            this.components = new Container();
             this.btExit = new Button();
+            this.lbStatus = new Label();
             this.lbTitle = new Label();
             this.pnImage = new Panel();
+            this.tmIdle = new Timer(this.components);
             this.txBarcode = new TextBox();
             this.SuspendLayout();
             this.btExit.BackColor = Color.Red;
@@ -68,6 +77,17 @@
             this.pnImage.Name = "pnImage";
             this.pnImage.Size = new Size(301, 193);
             this.pnImage.TabIndex = 3;
+            this.lbStatus.BackColor = Color.Transparent;
+            this.lbStatus.Font = new Font("Tahoma", 9.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lbStatus.ForeColor = Color.Red;
+            this.lbStatus.Location = new Point(12, 332);
+            this.lbStatus.Name = "lbStatus";
+            this.lbStatus.Size = new Size(474, 23);
+            this.lbStatus.TabIndex = 5;
+            this.lbStatus.TextAlign = ContentAlignment.MiddleCenter;
+            // Partial input untouched for this long is thrown away (see tmIdle_Tick).
+            this.tmIdle.Interval = 2000;
+            this.tmIdle.Tick += new EventHandler(this.tmIdle_Tick);
             this.txBarcode.BackColor = Color.Black;
             this.txBarcode.Font = new Font("Tahoma", 14.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.txBarcode.ForeColor = Color.Silver;
@@ -83,6 +103,7 @@
             this.ClientSize = new Size(498, 438);
             this.ControlBox = false;
             this.Controls.Add(this.txBarcode);
+            this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.pnImage);
             this.Controls.Add(this.btExit);
             this.Controls.Add(this.lbTitle);
@@ -97,53 +118,100 @@
         }
         private void btExit_Click(object sender, EventArgs e)
         {
+            this.tmIdle.Stop();
             base.Close();
         }
         private void txBarcode_TextChanged(object sender, EventArgs e)
         {
-            bool parsed = false;
-            // Parsing waits until the text is exactly 50 characters, the box's MaxLength, so
-            // shorter input is left alone.
-            if (this.txBarcode.Text.Length == 50)
-            {
-                try
-                {
-                    string barcode = this.txBarcode.Text;
-                    int pos = 0;
-                    int length = 0;
-                    // Each field is a decimal length followed by that many characters: two-digit
-                    // lengths for the first three fields and one digit for the last. For example,
-                    // text starting "03ABC" gives m_codice "ABC", and the next length is read from
-                    // position 5.
-                    length = Convert.ToInt32(barcode.Substring(pos, 2));
-                    pos += 2;
-                    this.m_codice = barcode.Substring(pos, length);
-                    pos += length;
-                    length = Convert.ToInt32(barcode.Substring(pos, 2));
-                    pos += 2;
-                    this.m_cc = barcode.Substring(pos, length);
-                    pos += length;
-                    length = Convert.ToInt32(barcode.Substring(pos, 2));
-                    pos += 2;
-                    this.m_importo = barcode.Substring(pos, length);
-                    pos += length;
-                    length = Convert.ToInt32(barcode.Substring(pos, 1));
-                    pos++;
-                    this.m_tipo = barcode.Substring(pos, length);
-                    parsed = true;
-                }
-                catch (Exception)
-                {
-                    // A non-numeric length or a length that runs past the end throws. Clearing the
-                    // box raises TextChanged again with empty text, which does nothing.
-                    this.txBarcode.Text = "";
-                }
-            }
-            if (parsed)
-            {
+            string barcode = this.txBarcode.Text;
+            // Every change restarts the idle countdown, so a scanner typing quickly never
+            // reaches it.
+            this.tmIdle.Stop();
+            if (barcode.Length == 0)
+            {
+                // Clearing the box, after a rejected code or from the idle timer, raises
+                // TextChanged again with empty text; the message just shown must stay.
+                return;
+            }
+            if (barcode.Length != BarcodeLength)
+            {
+                // Parsing waits until the text is exactly 50 characters, the box's MaxLength.
+                // Shorter input is left alone until it stops growing for the timer interval.
+                this.lbStatus.Text = "";
+                this.tmIdle.Start();
+                return;
+            }
+            string codice;
+            string cc;
+            string importo;
+            string tipo;
+            if (TryParseBarcode(barcode, out codice, out cc, out importo, out tipo))
+            {
+                // The public fields are only written once all four are known to be valid.
+                this.m_codice = codice;
+                this.m_cc = cc;
+                this.m_importo = importo;
+                this.m_tipo = tipo;
                 // Reuses the exit handler to close the form once all four fields are stored.
                 this.btExit_Click(this, null);
             }
+            else
+            {
+                this.lbStatus.Text = "Barcode non valido, ripetere la lettura";
+                this.txBarcode.Text = "";
+            }
+        }
+        private void tmIdle_Tick(object sender, EventArgs e)
+        {
+            // A partial code that stopped growing is an interrupted or stray input; wiping it
+            // keeps the next scan aligned with the start of the box.
+            this.tmIdle.Stop();
+            this.txBarcode.Text = "";
+            this.lbStatus.Text = "Lettura incompleta, ripetere la lettura";
+        }
+        // Each field is a decimal length followed by that many characters: two-digit lengths
+        // for the first three fields and one digit for the last. For example, text starting
+        // "03ABC" gives codice "ABC", and the next length is read from position 5.
+        private static bool TryParseBarcode(string barcode, out string codice, out string cc, out string importo, out string tipo)
+        {
+            codice = "";
+            cc = "";
+            importo = "";
+            tipo = "";
+            int pos = 0;
+            return ReadField(barcode, 2, ref pos, out codice)
+                && ReadField(barcode, 2, ref pos, out cc)
+                && ReadField(barcode, 2, ref pos, out importo)
+                && ReadField(barcode, 1, ref pos, out tipo);
+        }
+        // Reads a length of the given number of digits at pos, then that many characters, and
+        // moves pos past both. Fails on a non-digit length, a zero length or a field that runs
+        // past the end of the barcode.
+        private static bool ReadField(string barcode, int digits, ref int pos, out string field)
+        {
+            field = "";
+            if (pos + digits > barcode.Length)
+            {
+                return false;
+            }
+            int length = 0;
+            for (int i = 0; i < digits; i++)
+            {
+                char c = barcode[pos + i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                length = length * 10 + (c - '0');
+            }
+            pos += digits;
+            if (length == 0 || pos + length > barcode.Length)
+            {
+                return false;
+            }
+            field = barcode.Substring(pos, length);
+            pos += length;
+            return true;
         }
     }
 }
